The daily reward guide can only ever start on the "manto" tab, because that tab is fixed in the trigger. A guide that should greet the player on a different education tab cannot use this trigger at all.

Let whoever creates the trigger say which tab it waits for. With no tab given, or an empty one, it must keep waiting for "manto" exactly as it does now, and existing construction must keep working. Triggers waiting for different tabs should be able to live side by side without sharing a notification registration. The popup and unlock conditions stay as they are.

The check compares `EducationUI.EducationNode.educationNode.page.selectedPage` with a local `tabName` that is always "manto", and returns when they differ. The comment above it admits the consequence: guides using this trigger cannot point it at another tab. Nothing else in the check appears tied to that tab. The header comment describes the other conditions as no open popup and "dailyReward" being unlocked, and both make equal sense on any page. So the need is for one input, the tab, with "manto" as the value when nobody supplies one.

The comment mentions `Trigger.TabName`, and reading it directly in the check is the obvious alternative. I decide against it. Existing guides may already carry a value there that this trigger has always ignored, and honouring it would probably move some of them to another tab without anyone asking. I would have to check every guide's data before I could trust that. A constructor argument is explicit: only code that passes a tab gets different behaviour. I keep the parameterless constructor as a real constructor rather than giving one constructor an optional parameter, because triggers may well be created by reflection, and that route needs a true parameterless one.

The second thing to settle is the registration key. All three notifications are registered under `DailyRewardTriggerKey`, and `ClearNotification` removes them under the same key. With one fixed tab there is little reason to have two of these triggers alive, but once the tab can vary, having two becomes reasonable. How the notification centre treats two registrations with the same name and key still has to be checked. It probably either replaces the earlier one or removes by key, and in both cases one trigger could silence the other. So a trigger for another tab gets its own key, made from the existing constant, a dot and the tab name. A trigger for "manto" keeps the plain "DailyRewardTrigger", so its registrations look exactly as they do today.

Register and remove have to agree on that key. I hold it in a readonly field set at construction and use it in all six calls, so it cannot change between registering and clearing. If only the constructor used the new key, a trigger for another tab would ask to remove a registration it never made and leave its own behind. Two triggers for the same tab still share a key, as they do now, and I leave that alone because the request is about different tabs.

Both fields start with the "manto" values in their initialisers, and the constructor overwrites them only for a non-empty tab other than "manto". In C# field initialisers run before the base constructor, so even if `GuideTrigger` called back into this class early, a default trigger would already hold the right tab and key. Null and empty both mean that no tab was chosen, which suits a caller passing on an unset value. The alternative for an empty string would be a trigger waiting for a page with no name, which is of no use to anyone.

Take a player on a page named "reward". Today the comparison is "reward" against "manto", so the check returns, whatever the guide wanted. With `new DailyRewardTrigger("reward")` the names match and the check goes on past the tab condition, while the registrations sit under "DailyRewardTrigger.reward". If that same trigger runs its check while "manto" is selected, it returns. With `new DailyRewardTrigger()` and "manto" selected, the comparison passes now and passes afterwards, under the unchanged key.

The recheck sources need no change. The tab change and system unlock notifications are not specific to one tab by name. The manto unlock animation one is, but for a trigger on another tab it merely causes an extra check that stops at the tab comparison or passes rightly. The header comment does need correcting, since it states the "manto" tab and a single key as fixed facts, and so does the comment at the comparison.

Tests should pin down that the default, null and empty cases all wait for "manto" under the plain key, and that a named tab passes only on its own page. One more should create a "manto" trigger and a "reward" trigger, clear one, and confirm the other still reacts to a tab change. Whatever builds triggers for guides will probably need to pass a tab before any guide benefits, and that is separate work.

@@ -1,26 +1,43 @@
 /*
- * Fires the daily reward guide when the "manto" tab is selected, no popup is open and
- * "dailyReward" is unlocked. It rechecks on tab changes, the manto unlock animation end and system
- * unlocks, all under one key.
+ * Fires the daily reward guide when its tab is selected, no popup is open and "dailyReward" is
+ * unlocked. The tab is "manto" unless another one is given at construction. It rechecks on tab
+ * changes, the manto unlock animation end and system unlocks, all under one key per tab.
  */
 using GameLib.NotificationCenter;
 
 public class DailyRewardTrigger : GuideTrigger
 {
     private const string DailyRewardTriggerKey = "DailyRewardTrigger";
+    private const string DefaultTabName = "manto";
 
-    public DailyRewardTrigger()
+    private readonly string targetTabName = DefaultTabName;
+    // Registering and removing must use the same key, so it is fixed at construction.
+    private readonly string notificationKey = DailyRewardTriggerKey;
+
+    public DailyRewardTrigger() : this(DefaultTabName)
     {
+    }
+
+    // A null or empty tabName means the default tab.
+    public DailyRewardTrigger(string tabName)
+    {
+        if (!string.IsNullOrEmpty(tabName) && tabName != DefaultTabName)
+        {
+            this.targetTabName = tabName;
+            // Triggers waiting for different tabs must not share a registration.
+            this.notificationKey = DailyRewardTriggerKey + "." + tabName;
+        }
+
         GameLib.NotificationCenter.NotificationCenter.Default.Register("EducationTabChangeNotification",
-                    DailyRewardTriggerKey,
+                    this.notificationKey,
                     new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
         // The manto unlock animation end reruns the check, so a player already on the tab is
         // caught without a tab change.
         GameLib.NotificationCenter.NotificationCenter.Default.Register("GuideStepInMantoUnlockAniEndNotification",
-                    DailyRewardTriggerKey,
+                    this.notificationKey,
                     new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.Register("GuideUnlockSystemNotification",
-                    DailyRewardTriggerKey,
+                    this.notificationKey,
                     new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
     }
     private void TabChangeEvent(NotificationMessage msg)
@@ -31,13 +48,13 @@
     protected override void ClearNotification()
     {
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("EducationTabChangeNotification",
-                DailyRewardTriggerKey,
+                this.notificationKey,
                 new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("GuideStepInMantoUnlockAniEndNotification",
-                DailyRewardTriggerKey,
+                this.notificationKey,
                 new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("GuideUnlockSystemNotification",
-                DailyRewardTriggerKey,
+                this.notificationKey,
                 new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
     }
 
@@ -58,10 +75,9 @@
             return;
         }
 
-        // The tab is fixed in code, not taken from Trigger.TabName, so guides using this trigger
-        // cannot point it at another tab.
-        var tabName = "manto";
-        if (EducationUI.EducationNode.educationNode.page.selectedPage != tabName)
+        // The tab is the one given at construction, not taken from Trigger.TabName, so a value set
+        // there has no effect on this trigger.
+        if (EducationUI.EducationNode.educationNode.page.selectedPage != this.targetTabName)
         {
             return;
         }
